Creating a payments account always sends the onboarding decision held by the gateway's configuration, so one gateway cannot create two accounts with different decisions, or leave the decision out for just one of them. Callers of the gateway class should be able to state the decision for a single CreatePaymentAccount call, as a second argument. Null should mean the configured decision, an empty string should mean that no decision is sent, and a value of only white space should be refused with an ArgumentException. Calls that pass only the account must behave as they do today.

CreatePaymentAccount takes only the account. After GetHeaders it looks at _config.OnboardingDecision, and if that is not null or empty it adds an onboarding_decision header with that value. So the decision belongs to the gateway's configuration, while the thing it describes, the creation of one account, belongs to a call. The method's parameters give a caller no say in it.

That matters because a gateway is built from a configuration: I know the factory does return new PASGateway(pasConfiguration). To create one account with another decision, a caller has to alter the configuration object, if it allows that, or build a second configuration and gateway. Altering it would also affect every later creation until somebody puts the value back. Leaving the header out for a single account has the same problem.

I want the decision to be an argument of the call. The obvious alternative is a settable property on the gateway that overrides the configured value. I reject it because it is sticky: a caller who sets it for one account and forgets to clear it changes the next account as well. An argument lives exactly as long as the creation it describes, and a reader of the calling code sees the account and its decision side by side.

I prefer an overload to an optional parameter on the existing method. The class implements an interface, which probably declares the one-argument form, and a method with an extra optional parameter would not satisfy that declaration. Compiled callers would also lose the signature they bind to. With an overload, the one-argument method stays and simply passes null on, so there is still only one body that builds the creation request.

The argument has to distinguish three intentions, and a string can do that. Null means that the caller has no opinion, so the configured decision applies, which is precisely what the one-argument form needs. An empty string means send nothing, even when the configuration holds a value. Any other text is sent as given. The existing string.IsNullOrEmpty test then covers both the empty argument and an unset configuration, provided it looks at the resolved value and not at _config directly.

Take a configuration whose OnboardingDecision is "APPROVED". Today every creation adds onboarding_decision with "APPROVED". Afterwards, passing just the account still resolves null to "APPROVED" and adds the same header. Passing the account with "DECLINED" adds "DECLINED", and passing it with "" adds no such header. If the configuration holds null, the one-argument form adds nothing, as now, while a call with "DECLINED" adds that value. These words are only examples; which values the service accepts is for the service to say.

A value such as "  " is the awkward case. It is not empty, so it would pass the test and go out as a header without content, although it is neither a decision nor a clear request for none. I throw an ArgumentException naming the parameter, before the account is posted. The check applies to the argument only: a configured value of blanks is sent today, and I leave that alone, since changing it would alter results for callers who pass nothing new. I also do not trim a real decision, so "DECLINED " goes out as written.

The choice between argument and configuration goes into a small private method next to GetHeaders, and not into GetHeaders itself. GetHeaders asks the client for the standard authorization headers and knows nothing about creating accounts, and the decision concerns creation alone. The authorization check still comes first in the shared body, so a missing header value is reported before a blank decision is. Since the header name is part of what the service expects, I give it a constant beside the resource paths, with the same text. The comment that says the header depends on the configuration stops being true and needs rewording, and the summary at the top should say where the decision comes from.

One limit is worth stating. The new form exists on the class, not on the interface, so code that holds the gateway through IPASGateway keeps only what that type declares. Extending the interface would oblige every other implementation, including any test doubles, to follow, and whether such implementations exist still has to be checked. I leave that as a separate step.

Tests should put a fake client in place and capture the headers given to the post. With a configured decision they should pin the configured value for the one-argument form and for an explicit null, the argument's value for a non-empty argument, and the absence of onboarding_decision for an empty string. With no configured decision, an explicit value should still be sent. A blank argument should throw ArgumentException with nothing posted. Finally, an overriding call followed by a plain one should show the second using the configured decision again, as nothing is remembered between calls.

@@ -4,6 +4,9 @@
  * headers through GetHeaders and sends the request through the shared client. GetHeaders must run
  * before the request, as it reads the SimplerHttpClient property that creates the client on first
  * use, while the requests use the backing field.
+ *
+ * Creating an account can carry an onboarding decision, sent as a request header. The decision is
+ * the one passed with the call or, when the call passes none, the one held by the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     {
         private const string UserCompaniesResourcePath = "/v2/users/{0}/companies";
         private const string CreateAccountResourcePath = "/v2/accounts";
+        private const string OnboardingDecisionHeader = "onboarding_decision";
 
         private IPASConfiguration _config;
 
@@ -84,22 +88,60 @@
             return qbPaymentsAccountCollection.PaymentsAccount;
         }
 
+        /// <summary>
+        /// Creates a payments account with the onboarding decision held by the configuration, if any.
+        /// </summary>
         public PaymentsAccount CreatePaymentAccount(PaymentsAccount paymentsAccount){
+            return CreatePaymentAccount(paymentsAccount, null);
+        }
+
+        /// <summary>
+        /// Creates a payments account with an onboarding decision chosen for this call only.
+        /// Later calls are not affected by it.
+        /// </summary>
+        /// <param name="paymentsAccount">The account to create.</param>
+        /// <param name="onboardingDecision">
+        /// The decision to send with the request. Null sends the decision held by the configuration,
+        /// if any. An empty string sends no decision, even when the configuration holds one.
+        /// </param>
+        /// <returns>The account as the service sends it back.</returns>
+        /// <exception cref="ArgumentException">
+        /// AuthorizationHeader has not been set, or onboardingDecision consists of white space only.
+        /// </exception>
+        public PaymentsAccount CreatePaymentAccount(PaymentsAccount paymentsAccount, string onboardingDecision){
             
             ValidateAuthorizationHeader();
 
             string requestUrl = _config.BaseUrl + CreateAccountResourcePath;
 
             IDictionary<string, string> headers = GetHeaders();
-            // The extra header is added only when the configuration holds a decision.
-            if (!string.IsNullOrEmpty(_config.OnboardingDecision)) {
-                headers.Add("onboarding_decision", _config.OnboardingDecision);
+            // The extra header is added only when the call or the configuration gives a decision.
+            string decisionToSend = ResolveOnboardingDecision(onboardingDecision);
+            if (!string.IsNullOrEmpty(decisionToSend)) {
+                headers.Add(OnboardingDecisionHeader, decisionToSend);
             }
 
             // Returns the account as the service sends it back, not the posted object.
             PaymentsAccount returnData = _simplerHttpClient.Post<PaymentsAccount>(requestUrl, paymentsAccount, headers);
 
             return returnData;
+        }
+
+        private string ResolveOnboardingDecision(string onboardingDecision)
+        {
+            // Null means that the caller made no choice, so the configured decision applies.
+            if (onboardingDecision == null)
+            {
+                return _config.OnboardingDecision;
+            }
+
+            // An empty string asks for no decision; blanks are neither that nor a decision.
+            if (onboardingDecision.Length > 0 && onboardingDecision.Trim().Length == 0)
+            {
+                throw new ArgumentException("onboardingDecision must not consist of white space only.", "onboardingDecision");
+            }
+
+            return onboardingDecision;
         }
 
         private IDictionary<string, string> GetHeaders()
